The tutorial hints for the first three items are decided once and never revisited. If no active item can be hinted at the moment the delay ends, the player gets no tap for that item, however long they stay stuck. If the hinted item stops being active before enough items are found, the tap keeps pointing at it. While a hint is due, the player should always be guided to an item they can actually pick: the hint should appear as soon as one is available, and should move, after a half-second pause, when its item is no longer active. Timing of the first hint stays as it is.

For each item the command waits out its delay, calls HintItem once, then sits in WaitForItemPicked until ItemsFound reaches the item number, and finally calls HideAll(true). The choice of target happens in that single HintItem call. Nothing after it looks at the active items again, so whatever is true in that one frame decides what the player sees until the count moves.

Two gaps follow from that. First, HintItem calls ShowTap only when it has found a name view controller whose item is active. When there is none it quietly does nothing, and the chain moves on to a wait that only watches ItemsFound. Second, once the tap is up, nobody checks whether its item is still in ActiveItems. The tutorial then points at something the player probably cannot pick any more, which is worse than no hint.

Take item 2 with ItemsFound at 1 and the 15 second delay over, and suppose no view holds an active item in that frame. Today the guard lets the call through, the controller ends up null, no tap appears, and the wait runs until the player finds a second item unaided. With the new code TryHintItem returns false, WaitForHint yields a frame and tries again, and the tap appears in the first frame where a candidate exists.

The second example has the same count, but the tap is on item A and A leaves ActiveItems while B is active. Today the loop only compares 1 with 2, so the tap stays on A. With the new code IsHintedItemActive returns false, the gestures are hidden, the command pauses for 0.5 seconds, and the next round selects a target again by the existing preference: a clue first, otherwise the highest UntouchedCounter. If B is the only candidate, the tap lands on B.

I model this as rounds. One round waits for a hint to be possible, keeps it while its item is active, hides everything, and pauses. HintUntilItemPicked repeats rounds until the count is reached. The smaller alternative is to retry only inside HintItem, but that closes just the first gap. Choosing the best target afresh every frame would close both, yet it would let the tap hop between perfectly good items whenever UntouchedCounter changes. A hint should stay put while it is still useful, so I move it only when its item stops being active.

The pause between rounds matters for more than looks. When the player picks the hinted item, ActiveItems and ItemsFound may not change in the same frame; I have not confirmed the order, and it should be checked in the session class. If the item leaves the active set first, moving at once would flash a tap on another item just as the player succeeds. DelayForItem already waits for a delay or for the count, so reusing it with RetargetDelay covers this: if the count arrives during the half second, the pause ends and no new tap is shown.

The round loop is a do-while on purpose. Today HideAll(true) runs once per item even if the player is already ahead and HintItem returns early. I want to keep that rather than argue that it is unnecessary. With ItemsFound already at 2 for item 2, the first round shows nothing, the active check is never reached because the count comparison fails first, HideAll(true) runs once, and the loop ends. In the ordinary case, where the hinted item stays active until the count is reached, there is also exactly one round and one call to hide.

Inside the loop I step the round by hand with MoveNext and pass on round.Current, instead of yielding the enumerator itself. Whatever drives this command then receives the same kind of values it gets from the ContinueWith chain, and I need no assumption about nested enumerators. HideAll stays inside a ContinueWith lambda for a similar reason: that is how it is called today, so nothing depends on what it returns.

To know what is being hinted I keep a reference to the item in a field. I compare it by reference with the items the name views currently hold and require that item to be in ActiveItems. This mirrors the condition used to select a target, so an item that has just been chosen passes the check, and the round yields instead of spinning. I deliberately do not compare Origin transforms, since that would read Origin on items that were never chosen, something the present code avoids.

The cost is a small query over the name views each frame while a hint is up or wanted. That list is probably short in this kind of scene, and the work stops as soon as the count is reached. Polling at an interval would save a little but add another number to tune and a visible lag, so I leave it per frame.

Outside callers need no change. The funnel tutorial creates this command and runs Execute as one step of its chain, and it still gets an enumerator that finishes after the same item counts. The header comment describes a single tap shown once, so it has to describe the new behaviour, and the remark above the selection should say that a missing candidate is reported to the caller rather than simply showing nothing.

Tests should pin down five cases: a candidate that appears some frames after the delay gets a tap; a hinted item that leaves the active set loses its tap, and another gets one only after half a second on the scoring clock; a count reached during that pause produces no further tap; a change in UntouchedCounter alone does not move the tap; and a player who is already ahead sees no tap while the gestures are still hidden once. A fake clock and a session with a settable ItemsFound would probably be enough to drive all of them.

@@ -1,8 +1,9 @@
 /*
  * Loads the funnel gestures scene additively and initialises it, then hints the first three items
- * one after another. For each item, it waits for a delay or until that many items are found, shows
- * a tap on one active item, waits until that count is reached, and hides all gestures. Delays run
- * on the scene scoring clock.
+ * one after another. For each item, it waits for a delay or until that many items are found, then
+ * keeps a tap on one active item until that count is reached, and hides all gestures. If no active
+ * item can be hinted yet, it keeps looking; if the hinted item stops being active, the tap moves to
+ * another one after a short pause. Delays run on the scene scoring clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
 		const float InitialDelay = 0.5f;
 		const float FurtherDelay = 15f;
 
+		/// <summary>
+		/// Pause between hiding the tap on an item that is no longer active and hinting another one.
+		/// </summary>
+		const float RetargetDelay = 0.5f;
+
 		FunnelSceneGesturesController gesturesController;
+
+		// The item the tap was last shown on; only ever compared by reference.
+		object hintedItem;
 
 		[Inject]
 		public HiddenObjectSceneController HiddenObjectSceneController { private get; set; }
@@ -63,9 +72,7 @@
 		IEnumerator WaitAndHintItem(int itemNumber, float delay)
 		{
 			return DelayForItem(itemNumber, delay)
-				.ContinueWith(() => HintItem(itemNumber))
-				.ContinueWith(() => WaitForItemPicked(itemNumber))
-				.ContinueWith(() => gesturesController.HideAll(true));
+				.ContinueWith(() => HintUntilItemPicked(itemNumber));
 		}
 
 		IEnumerator DelayForItem(int itemNumber, float delay)
@@ -81,14 +88,41 @@
 			}
 		}
 
-		void HintItem(int itemNumber)
+		IEnumerator HintUntilItemPicked(int itemNumber)
 		{
-			// Skips the hint if the player already found this many items during the delay.
-			if (HiddenObjectSession.ItemsFound >= itemNumber) return;
+			// Always runs one round, so the gestures are hidden once even if the player already found
+			// this many items during the delay. Such a round shows no tap.
+			do
+			{
+				var round = HintActiveItem(itemNumber);
+				while (round.MoveNext())
+					yield return round.Current;
+			}
+			while (HiddenObjectSession.ItemsFound < itemNumber);
+		}
 
+		// One round: hints a single item for as long as it is active. The closing pause ends at once
+		// when itemNumber items are found.
+		IEnumerator HintActiveItem(int itemNumber)
+		{
+			return WaitForHint(itemNumber)
+				.ContinueWith(() => WaitWhileHintedItemActive(itemNumber))
+				.ContinueWith(() => gesturesController.HideAll(true))
+				.ContinueWith(() => DelayForItem(itemNumber, RetargetDelay));
+		}
+
+		IEnumerator WaitForHint(int itemNumber)
+		{
+			// Tries again every frame until there is an active item to hint.
+			while (HiddenObjectSession.ItemsFound < itemNumber && !TryHintItem())
+				yield return null;
+		}
+
+		bool TryHintItem()
+		{
 			var controllers = HiddenObjectUIController.GetItmeNameViewControllers();
 			// Prefers the first active item that is a clue; otherwise it falls back to the active
-			// item with the highest UntouchedCounter, and shows nothing if neither exists.
+			// item with the highest UntouchedCounter, and returns false if neither exists.
 			var currentFirstItemController = controllers
 				.Where(c => HiddenObjectSession.ActiveItems.Contains(c.Item))
 				.FirstOrDefault(c => c.Item != null && c.Item.IsClue());
@@ -100,14 +134,24 @@
 
 			if (currentFirstItemController!=null)
 			{
+				hintedItem = currentFirstItemController.Item;
 				this.gesturesController.ShowTap(currentFirstItemController.Item.Origin.transform);
 			}
+
+			return currentFirstItemController != null;
 		}
 
-		IEnumerator WaitForItemPicked(int itemNumber)
+		IEnumerator WaitWhileHintedItemActive(int itemNumber)
 		{
-			while (HiddenObjectSession.ItemsFound < itemNumber)
+			while (HiddenObjectSession.ItemsFound < itemNumber && IsHintedItemActive())
 				yield return null;
+		}
+
+		bool IsHintedItemActive()
+		{
+			// Same condition as for choosing an item: a name view holds it and it is active.
+			return HiddenObjectUIController.GetItmeNameViewControllers()
+				.Any(c => ReferenceEquals(c.Item, hintedItem) && HiddenObjectSession.ActiveItems.Contains(c.Item));
 		}
 	}
 }
